The settings tests only check that `ClientSettingsStore.Load` rewrites a corrupt file. Nothing checks that loading a healthy file leaves the disk alone. `Load` is the store's everyday read path, so a regression that writes the file on every call would add disk I/O to each read and go unnoticed. The tests should fail if a normal load writes back. That includes a load right after a corrupt file has been repaired.

The three tests cover saving and loading values, the precedence of the environment variables, and recovery from a corrupt file. The corrupt-file test proves that invalid JSON is replaced with a valid file. No test proves the opposite: that `Load` only reads when the file is already valid. `Load` is the call that settings consumers make whenever they need the connection, folder or cutoff, so it is the hot path of this store. If a later change made `Load` normalise and save on every call, the suite would stay green. Every read would then pay for a serialisation and a file write, and possibly a directory check. This is the performance property I want pinned.

To detect a write reliably, I don't rely on comparing two timestamps taken moments apart. Filesystem timestamp resolution can be coarse, and a fast rewrite could land on the same tick. Instead I set the file's last write time to a fixed point in the past, 2020-01-01 UTC, with `File.SetLastWriteTimeUtc`. Then I call `Load` and check that the stamp is still exactly that value. Any write moves the stamp to the current time, so the check is deterministic. I also compare the file text before and after, which catches a rewrite that changes the text and restores the timestamp. I call `Load` three times in a loop to reflect repeated reads on the hot path, not a single cold read. Each iteration asserts that the loaded `ApiKey` is "key-2", which confirms the reads actually parse the file.

For example, take a file saved through `SaveConnection("http://127.0.0.1:5080", "key-2")` and stamped 2020-01-01. Today there is no test over that case at all. With the new test, a `Load` that only reads leaves the stamp at 2020-01-01 and the text unchanged, so the test passes. A `Load` that writes back moves the stamp to the present, and the equality assertion fails.

The corrupt-file test deserves the same guard at its end. Once the first `Load` has replaced "{ not json" with a valid file, that file is healthy. A second `Load` should therefore not repair it again. I add the same stamp-and-reload check after the existing `DoesNotContain` assertion. This catches an implementation that keeps a "needs rewrite" flag it never clears. None of the existing assertions change or get looser.

One edge case is the environment overrides. If `VEO3_API_KEY` were set, the loaded key would differ from "key-2". The precedence test always clears both variables in its `finally`, so the new test starts from a clean environment, as the first test already assumes. The new test writes to the real settings path just as its neighbours do, so it needs no new setup or imports beyond `System.IO`, which the file already uses.

@@ -22,6 +22,26 @@
         Assert.Equal(Path.GetFullPath(folder), loaded.VideoSaveFolder);
         Assert.Equal(cutoff, loaded.TextHistoryClearedBeforeUtc);
         Assert.True(File.Exists(ClientSettingsStore.SettingsPath));
+    }
+
+    [Fact]
+    public void Loading_a_valid_settings_file_does_not_rewrite_it()
+    {
+        ClientSettingsStore.SaveConnection("http://127.0.0.1:5080", "key-2");
+        var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(ClientSettingsStore.SettingsPath, stamp);
+        var before = File.ReadAllText(ClientSettingsStore.SettingsPath);
+
+        // Load is called on every settings read, so a healthy file must only be read, never
+        // written back.
+        for (var i = 0; i < 3; i++)
+        {
+            var loaded = ClientSettingsStore.Load();
+            Assert.Equal("key-2", loaded.ApiKey);
+        }
+
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(ClientSettingsStore.SettingsPath));
+        Assert.Equal(before, File.ReadAllText(ClientSettingsStore.SettingsPath));
     }
 
     [Fact]
@@ -70,5 +90,11 @@
         // With no saved cutoff, the value is DateTime.MinValue.
         Assert.Equal(DateTime.MinValue, loaded.TextHistoryClearedBeforeUtc);
         Assert.DoesNotContain("not json", File.ReadAllText(ClientSettingsStore.SettingsPath));
+
+        // The repaired file is valid, so a further Load must leave it untouched.
+        var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(ClientSettingsStore.SettingsPath, stamp);
+        ClientSettingsStore.Load();
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(ClientSettingsStore.SettingsPath));
     }
 }
